A sound whose clip cannot be loaded is handled differently depending on how it is started. Looped and timed sounds report nothing and leave a silent object behind. A queued sound cuts off the one already playing, and its id is then refused without another message. A rate-limited sound that never starts still counts as the last one played for every other id.

Every way of starting a sound should log the failing id together with its asset path, return null where it returns a source, and leave other sounds alone. Repeated rate-limited failures must not flood the log.

A clip comes from `GetAudioClip`, which appends the looked-up path to "Audio/" and casts the asset to `AudioClip`, so a null result is an ordinary outcome: the asset is absent, or it is something else. Each method that starts a sound then decides for itself what null means, and they do not agree. `PlayOnce` and `QueueOnce` log, while `PlayWithTime` and `PlayForever` pass the result straight to `CreateAudio2D` and assign it to `child.clip`.

`QueueOnce` has the worst failure, and the cause is ordering. It adds the id to `queueAudioList` and stops `currentPlayingAudio` before it knows whether there is anything to play. When the clip turns out to be null it logs and returns, but the id stays in the list. The next call for that id hits the `Contains` check at the top and returns at once, so the message appears the first time and the problem is silent afterwards. The sound that was cut off is lost for nothing.

Take `QueueOnce("m158")` with its clip missing while another queued sound is playing. Today the first call stops that sound, logs "no audioclip of id:m158" and leaves "m158" in the list; a second call returns without a word. With the load moved ahead of both side effects, the first call logs and returns with the other sound still running and the list untouched, and the second call tries again and logs again. If the clip becomes loadable in between, the second call simply plays it.

The message is thin as well. An id such as "m158" does not say which asset was looked for, so whoever reads the log has to repeat the lookup by hand. I keep the existing wording as the start of the text and append the path. If the lookup gave "ui/lack.mp3", the line would read "no audioclip of id:m158, path:Audio/ui/lack.mp3". An empty path shows up as a bare "Audio/", which points at the id's entry and not at the asset.

I put the reporting in one private helper, `LoadClipToPlay`, and have all four starting methods go through it. Logging inside `GetAudioClip` would be shorter, but that method is public and a caller may use it just to probe for a clip, so it should go on returning null quietly. Copying the check into the two methods that lack it would leave four messages to keep in step. The helper asks `AudioInfo.GetAudioPath` a second time, but only after a failure, so a successful load costs nothing extra.

For `PlayWithTime` and `PlayForever` the natural answer is the one `PlayOnce` already gives: return null and create nothing. The consequence is that code which sets something on the returned source without checking it would now fail on a missing clip, where it used to configure a silent object. I accept that, because a source with no clip is useless and `PlayOnce` already has the same contract, but I state it in the `returns` text of both. Other direct callers of these two still have to be checked for it.

`PlayOnceLimited` needs more thought. It writes both the id's own time and the shared `anyOneShotLastPlayTime` before calling `PlayOnce`, so a clip that is missing still counts as the most recent sound. The guards before it presumably compare against both values, in which case a different, perfectly good sound arriving just afterwards is dropped in favour of silence. Recording the shared time only when `PlayOnce` returns a source removes that.

It is tempting to treat the per-id time the same way, but that would be a mistake. `FightUnit` calls `PlayOnceLimited` with its shot audio id, so a missing shot sound is probably requested very often in a battle. If a failure left no trace for that id, every request would reach the loader and log an error. Keeping the id's own time even on failure holds the errors to the rate the sound itself would have had. For example, if a missing id is requested at 10.0, its entry in `onceAudioLastPlayMap` becomes 10.0 both before and after this work, whereas the shared time becomes 10.0 today and keeps its earlier value afterwards.

`QueueOnce` gets no such throttle, so a missing queued sound logs on every request. Its known callers are things like the warnings for too little gas or population in `DoTrainItem`, which probably follow a player's action and not every frame, so repeating the message there is useful and not noisy.

A test should use one id with no clip and one with a valid clip. It should check that a failed `QueueOnce` leaves the playing source running and logs on both of two calls, that `PlayWithTime` and `PlayForever` return null and add no child under the manager, and that a valid `PlayOnceLimited` sound still plays straight after a failed one with another id. It is also worth pinning that the logged text contains both the id and the path. With a valid clip, the order inside `QueueOnce` is still add, stop, create.

@@ -145,6 +145,23 @@
         return AssetManager.GetAsset("Audio/" + audioFilePath) as AudioClip;
     }
 
+    /// <summary>
+    /// Clip for a sound that is about to start. A missing clip is logged here with its id and
+    /// path, so callers only have to give up on null before they touch any other sound.
+    /// </summary>
+    /// <param name="audioId"></param>
+    /// <returns>null when the clip cannot be loaded</returns>
+    static AudioClip LoadClipToPlay(string audioId)
+    {
+        AudioClip clip = GetAudioClip(audioId);
+        if (clip == null)
+        {
+            string audioFilePath = AudioInfo.GetAudioPath(audioId);
+            UtilLog.LogError("no audioclip of id:" + audioId + ", path:Audio/" + audioFilePath);
+        }
+        return clip;
+    }
+
     static AudioSource CreateAudio2D(AudioClip clip, string audioId)
     {
         // The child's name is the id itself; StopAudioById, IsBgAudio and OnDelQueueAudio all
@@ -197,10 +214,9 @@
     {
         // A missing clip logs and returns null; PlayArmyOrderAudio stores that null as its current
         // source.
-        AudioClip clip = GetAudioClip(audioId);
+        AudioClip clip = LoadClipToPlay(audioId);
         if (clip == null)
         {
-            UtilLog.LogError("no audioclip of id:" + audioId);
             return null;
         }
 
@@ -218,8 +234,15 @@
 
     public static void QueueOnce(string audioId)
     {
-        // An id already sounding is dropped, not restarted.
+        // An id already sounding is dropped, not restarted. An id whose clip is missing never
+        // enters the list, so each call for it tries again and reports again.
         if (queueAudioList.Contains(audioId))
+        {
+            return;
+        }
+        // Loaded before anything else changes, so a missing clip does not cut the current sound.
+        AudioClip clip = LoadClipToPlay(audioId);
+        if (clip == null)
         {
             return;
         }
@@ -230,12 +253,6 @@
         if (currentPlayingAudio)
         {
             currentPlayingAudio.Stop();
-        }
-        AudioClip clip = GetAudioClip(audioId);
-        if (clip == null)
-        {
-            UtilLog.LogError("no audioclip of id:" + audioId);
-            return;
         }
 
         AudioSource child = CreateAudio2D(clip, audioId);
@@ -310,11 +327,14 @@
             return;
         }
 
-        // Times are recorded only when a play goes ahead, so skipped calls do not extend the
-        // window; they are set before PlayOnce, so a missing clip still counts.
+        // Skipped calls do not extend either window. The id's own time is set even when its clip
+        // is missing, so a sound requested very often cannot flood the log; the shared time is
+        // set only when a sound really started, so a missing clip does not hold back other ids.
         onceAudioLastPlayMap[audioId] = now;
-        anyOneShotLastPlayTime = now;
-        PlayOnce(audioId);
+        if (PlayOnce(audioId) != null)
+        {
+            anyOneShotLastPlayTime = now;
+        }
     }
 
     /// <summary>
@@ -322,10 +342,15 @@
     /// </summary>
     /// <param name="audioId"></param>
     /// <param name="playTime"></param>
-    /// <returns></returns>
+    /// <returns>null when the clip cannot be loaded</returns>
     public static AudioSource PlayWithTime(string audioId, float playTime)
     {
-        AudioClip clip = GetAudioClip(audioId);
+        AudioClip clip = LoadClipToPlay(audioId);
+        if (clip == null)
+        {
+            return null;
+        }
+
         AudioSource child = CreateAudio2D(clip, audioId);
         child.clip = clip;
         // The clip loops until the delete after playTime, so playTime may be shorter or longer
@@ -341,10 +366,16 @@
     /// never end until stop manuelly
     /// </summary>
     /// <param name="audioId"></param>
-    /// <returns></returns>
+    /// <returns>null when the clip cannot be loaded</returns>
     public static AudioSource PlayForever(string audioId)
     {
-        AudioClip clip = GetAudioClip(audioId);
+        // Without this check a silent child would stay until someone stopped it by id.
+        AudioClip clip = LoadClipToPlay(audioId);
+        if (clip == null)
+        {
+            return null;
+        }
+
         AudioSource child = CreateAudio2D(clip, audioId);
         child.clip = clip;
         child.loop = true;
